Every number in the balance table comes as a base value and a rate, but the table says nothing about how a pair turns into the value after a number of purchases. Anyone reading a planet's mail or shuttle upgrade entry, or the shuttle load and speed pairs, has to work out the formula themselves. The table should be able to answer these questions directly: the upgrade price and multiplier for a planet after a given number of upgrades, and the shuttle load and speed after a given number of steps. A negative count should give the starting value. The stored values must stay exactly as they are.

Right now RemoteValues only holds numbers. PlanetValues has eight public doubles: MailLimit and MailRate, plus two triples for mail and shuttle upgrades (a base, a rate and a value). The outer class adds pairs such as ShuttleLoadBase/ShuttleLoadRate and ShuttleSpeedBase/ShuttleSpeedRate. The header comment says so directly: the class has no logic of its own, and every field is public and writable so it can be replaced at runtime.

The trouble is that a pair means nothing on its own. The intended meaning is clearly geometric growth, base times rate to the power of the step. Balance already computes the shuttle price as ShuttlePriceBase * Math.Pow(ShuttlePriceRate, idPlace) and the level amount the same way with level minus one. Nothing near the data writes that rule down, though, so every new consumer of a pair has to restate it, and it is easy to get the exponent off by one. I want the table to answer "what is this pair worth after n steps" itself, without changing any stored number.

I will add one public static helper, Grow(baseValue, rate, steps), that returns baseValue * Math.Pow(rate, steps). Step zero gives the base, and negative steps are clamped to zero with Math.Max, so a caller passing minus one gets the starting value and not a fraction of it. On top of it sit small named accessors. PlanetValues gets GetMailUpgradePrice, GetMailUpgradeMultiplier, GetShuttleUpgradePrice and GetShuttleUpgradeMultiplier. The outer class gets GetShuttleLoad and GetShuttleSpeed. The multipliers use Grow with a base of 1 and the upgrade value as the rate, so they return the total factor after n upgrades. They do not claim to know which quantity that factor scales, which keeps the helpers honest about what the data states. The nested class can call Grow by its simple name because it is a static member of the enclosing class.

I considered putting the formula in Balance instead, since that is where the computations seem to live. Balance is not the only reader of these values, though, and keeping the rule next to the pairs means a remote change to a rate automatically flows through every accessor. I also leave LevelAmount, AutoPilot and ShuttlePrice without named accessors. Their existing uses in Balance apply offsets or formatting I do not want to second-guess, and Grow is public, so those callers can adopt it later if they want.

Math needs System, so the file gains a using System directive after the header comment. The header itself has to change, because "no logic of its own" stops being true. It will say that apart from these step helpers the class only holds values. No field name, type or default changes, and the array stays at three entries. So RemoteBalance's assignments, its new PlanetValues[3] and Balance's index into PlanetBalance all compile and behave as they do today. Adding methods to a System.Serializable class does not affect field-based serializers, which probably only look at the public fields.

Some examples with the defaults. For the first planet, GetMailUpgradePrice(2) is 3000 * 1.35² = 3000 * 1.8225 = 5467.5, and GetMailUpgradeMultiplier(2) is 1.33² = 1.7689. For the third planet the multiplier after two upgrades is 1.35² = 1.8225, because its MailUpgradeValue differs. GetShuttleSpeed(2) is 150 * 0.8² = 96, and GetShuttleLoad(3) is 1 * 2.65³ = 18.609625. GetShuttleUpgradePrice(-1) on the second planet gives 50000, the base, because of the clamp. Today none of these can be asked of the class at all. The only alternative is writing Math.Pow by hand at the call site.

The accessors read the fields on every call and cache nothing. If RemoteBalance replaces PlanetBalance or overwrites a rate, the next call reflects it. That matters because the loader probably runs after some objects already hold a reference to the values.

A test should pin down a few things. Step zero returns the base for each accessor. Negative steps equal step zero. The worked values above come out exactly: 5467.5 and 96 are exact in binary, and the others need a small tolerance. Changing ShuttleSpeedRate on an instance changes GetShuttleSpeed on that same instance.

@@ -1,8 +1,11 @@
 /*
  * Holds default balance numbers as public mutable fields: a three-entry table of per-planet values
- * and a set of single values, mostly grouped in base and rate pairs. The class has no logic of its
- * own, and every field can be replaced at runtime because all of them are public and writable.
+ * and a set of single values, mostly grouped in base and rate pairs. Apart from a few helpers that
+ * turn a base and rate pair into the value after a given number of steps, the class has no logic of
+ * its own, and every field can be replaced at runtime because all of them are public and writable.
  */
+using System;
+
 namespace CoreScripts
 {
     public class RemoteValues
@@ -24,6 +27,30 @@
             public double ShuttleUpgradeBase;
             public double ShuttleUpgradeRate;
             public double ShuttleUpgradeValue;
+
+            /// <summary>Price of a mail upgrade after the given number of upgrades.</summary>
+            public double GetMailUpgradePrice(int upgrades)
+            {
+                return Grow(MailUpgradeBase, MailUpgradeRate, upgrades);
+            }
+
+            /// <summary>Total mail factor after the given number of upgrades.</summary>
+            public double GetMailUpgradeMultiplier(int upgrades)
+            {
+                return Grow(1d, MailUpgradeValue, upgrades);
+            }
+
+            /// <summary>Price of a shuttle upgrade after the given number of upgrades.</summary>
+            public double GetShuttleUpgradePrice(int upgrades)
+            {
+                return Grow(ShuttleUpgradeBase, ShuttleUpgradeRate, upgrades);
+            }
+
+            /// <summary>Total shuttle factor after the given number of upgrades.</summary>
+            public double GetShuttleUpgradeMultiplier(int upgrades)
+            {
+                return Grow(1d, ShuttleUpgradeValue, upgrades);
+            }
         }
 
         /// <summary>
@@ -87,6 +114,18 @@
         public double ShuttleSpeedBase = 150;
         public double ShuttleSpeedRate = 0.8;
 
+        /// <summary>Shuttle load after the given number of steps.</summary>
+        public double GetShuttleLoad(int steps)
+        {
+            return Grow(ShuttleLoadBase, ShuttleLoadRate, steps);
+        }
+
+        /// <summary>Shuttle speed after the given number of steps.</summary>
+        public double GetShuttleSpeed(int steps)
+        {
+            return Grow(ShuttleSpeedBase, ShuttleSpeedRate, steps);
+        }
+
         /// <summary>
         /// The only integer field in the class; every other value is a double.
         /// </summary>
@@ -94,5 +133,14 @@
 
         public double LevelAmountBase = 50;
         public double LevelAmountRate = 3;
+
+        /// <summary>
+        /// Value of a base and rate pair after the given number of steps; step zero gives the base.
+        /// Negative steps are treated as zero.
+        /// </summary>
+        public static double Grow(double baseValue, double rate, int steps)
+        {
+            return baseValue * Math.Pow(rate, Math.Max(steps, 0));
+        }
     }
 }
